When a scraper is reused, each call to LoadStudents or LoadFailures attaches the first-page handler to the browser's DocumentCompleted event again. After a second load, one finished document runs that handler twice, or more after further loads. Repeated loads should be supported: however often a load method is called, each completed document should reach the first-page handler exactly once.

Both public load methods end the same way. They set completionCallback, run `Browser.DocumentCompleted += this.OnFirstPageLoaded`, and call `Browser.Navigate(pageUri)`. The comment in LoadStudents already admits that each call adds another subscription. A .NET event keeps one entry per `+=`, so nothing stops duplicates. OnFirstPageLoaded probably detaches itself once the first page arrives, but a single `-=` removes only one entry. If a second load starts before the first page has completed, the extra subscriptions stay, and every later DocumentCompleted runs OnFirstPageLoaded more than once. Whichever completionCallback is current when those runs happen then gets driven several times for one page.

The fix belongs where the subscription is made. I could give each method its own `-=` just before its `+=`, but then the same three steps would live in two places and the next load method would copy them again. Instead I want a private BeginLoad that takes the CompletionCallback, stores it, detaches OnFirstPageLoaded, attaches it again, and navigates. Removing a handler that is not subscribed does nothing, so a first load behaves exactly as it does today. I prefer that to a "subscribed" flag, because a flag would go stale if OnFirstPageLoaded removes itself and nobody resets the flag.

Ordering stays as it is apart from one step. LoadStudents still sets studentList first and LoginUrl and LogoutUrl before the navigation. The callback assignment moves after the two URL properties. This only matters if those setters read completionCallback, which is unlikely. LoadFailures still sets Failures and StatusCode before BeginLoad, so the period threshold is evaluated as before. The callbacks are passed as method groups (this.OnStudentRecordsPageLoaded, this.OnFailuresPageLoaded) and convert to CompletionCallback, the same delegate type that is already constructed explicitly elsewhere in DocumentScraper. The outdated comment in LoadStudents goes, and the summary on BeginLoad states the single-subscription guarantee instead. The file header still describes each load method correctly.

Example: LoadStudents is called, then LoadFailures is called before the first document completes. Today DocumentCompleted holds two OnFirstPageLoaded entries. The next completed document invokes it twice, both times with completionCallback set to OnFailuresPageLoaded. With BeginLoad, the second call first removes the existing entry and then adds one, so the list holds one entry and the document invokes the handler once. A single LoadStudents on a fresh scraper gives one subscription and one navigation, as it does now.

A test should start two loads in a row on one scraper, raise DocumentCompleted once, and assert that OnFirstPageLoaded ran exactly once with the callback from the later load. It should also check that a single load on a fresh instance still navigates to pageUri and reaches the handler once.

@@ -81,12 +81,9 @@
         public void LoadStudents(Functions.MainFunctions.StudentsInfoExtList students)
         {
             this.studentList = students;
-            completionCallback = this.OnStudentRecordsPageLoaded;
             LoginUrl = StringResourceReader.ReadString(1314);
             LogoutUrl = StringResourceReader.ReadString(1588);
-            // Each call adds another subscription to DocumentCompleted.
-            Browser.DocumentCompleted += this.OnFirstPageLoaded;
-            Browser.Navigate(pageUri);
+            BeginLoad(this.OnStudentRecordsPageLoaded);
         }
 
         public void LoadFailures(Functions.MainFunctions.AllFailures failures)
@@ -95,7 +92,17 @@
             // StatusCode becomes one of two table values, chosen by comparing Failures.Period with
             // a table threshold.
             StatusCode = (byte)((Failures.Period <= ResourceBlobReader.ReadInt32(3096)) ? ResourceBlobReader.ReadInt32(3100) : ResourceBlobReader.ReadInt32(3104));
-            completionCallback = this.OnFailuresPageLoaded;
+            BeginLoad(this.OnFailuresPageLoaded);
+        }
+
+        /// <summary>
+        /// Stores the completion callback and navigates to pageUri. OnFirstPageLoaded is detached
+        /// before it is attached, so repeated loads keep a single DocumentCompleted subscription.
+        /// </summary>
+        private void BeginLoad(CompletionCallback callback)
+        {
+            completionCallback = callback;
+            Browser.DocumentCompleted -= this.OnFirstPageLoaded;
             Browser.DocumentCompleted += this.OnFirstPageLoaded;
             Browser.Navigate(pageUri);
         }
